A player deciding where to put an expedition team's upgrade point cannot see what it would do. The team reports each stat only for the points already spent, and steps grow or shrink as a track fills, so the next gain is hard to guess. For all five tracks, we want the value a stat would have with one or more further points, plus a short readable line giving the present value, the new value and the percentage change. Asking must spend nothing and leave the team's working speed alone. An unknown track is an error. Existing stat results stay as they are.

Each stat here is worked out from the points already spent, the assigned workers and the multipliers, with no way to count further points. GetMaxDistance, GetCostDiscount, GetRewardsBonus and GetSuccessChanceUpgradeBonus each take only a GameManager and loop up to their own upgradeLevels entry. Nothing can be asked about a level the team does not have yet. The only way to learn what the next point does is to run Upgrade, which increments upgradeLevels[which] immediately, and then read the getter again.

That matters because the steps are not flat. Distance starts with a step of 5 that grows by 2% each time, the reward and success bonuses start at 0.05, speed starts at 1, and cost multiplies by 0.97 to begin with. A player looking at the current value cannot easily work out the next one. The manager shows a reset cost next to a team's details, so a badly placed point probably costs something to take back, and that makes seeing the result beforehand worth having.

Take a team with two distance points, no workers and all multipliers at one. GetMaxDistance gives 20 + 5 + 5.1 = 30.1 today, and that is all it can say. The third step is 5.202, so the question the player is really asking has the answer 35.302. With one extra point counted, the getter returns exactly that, and the readable line becomes "30.1 km -> 35.3 km (+17.3%)".

The tempting shortcut is to increment upgradeLevels[which], call the getter and decrement it again. I do not want that. It changes live, saved state for the length of a read, and if anything in the modifier code throws, the team keeps a free point. A separate set of preview formulas is worse in a different way, since the starting steps and growth rates would stand in two places and drift apart at the next balance pass.

So I let the getters themselves take an extraPoints argument that defaults to zero and is added to the loop bound. With zero, the bound is the same number as before, so every present call such as team.GetMaxDistance(GM) or selectedTeam.GetCostDiscount(GM) still compiles and gets the same result. The worker part and the closing multipliers sit after the loop and apply to a preview in the same way as to the real value.

Speed needs more care, because it is the odd one out. UpdateSpeed calculates the number and stores it in currentSpeed in one go, so a preview through it would make the team really travel faster. I split the calculation into GetSpeed, which returns the value, and keep UpdateSpeed as the one-line method that stores GetSpeed(GM) in currentSpeed. The manager's call to team.UpdateSpeed(GM) behaves as it does now.

With two speed points and neutral multipliers, UpdateSpeed stores 3 + 1 + 0.95 = 4.95. Asking GetSpeed for one more point adds 0.9025 and returns 5.8525, while currentSpeed stays at 4.95. The line for that track reads "4.95 km/h -> 5.85 km/h (+18.2%)".

There is a subtlety on the present side of that comparison. Upgrade does not refresh the speed itself; it sets slowTickTime to 100 so that a slow tick follows soon. Just after a purchase, currentSpeed can therefore still hold the older value. If the readable line used currentSpeed for its left side, it could show a jump of two points for a moment. I take both sides from the calculation instead, so they always rest on the same levels and workers.

For the entry point I want one method, PreviewUpgrade, that takes the same track index as Upgrade, so a screen that already knows which button was touched needs no mapping of its own. For an index outside 0 to 4, I throw an ArgumentOutOfRangeException. That is also what the list indexer in Upgrade gives for an index beyond its entries, and returning some neutral number would only hide a wrongly wired button.

I deliberately do not limit the preview to the points the team can afford. A player with none left may still want to see what the next level-up will allow, and the manager already calls DetermineAvailablePoints for itself when it needs that number. Zero points simply gives the present value, which is how the left side of the line is produced. The number of points defaults to one, since that is what a single Upgrade call adds.

ReturnUpgradePreview builds the text. For distance, speed and rewards I follow the formats the manager already uses: one decimal and km, two decimals and km/h, and an x in front of the rewards value. Cost and success chance get the same x form. The success value is only a multiplier handed to the expedition's chance calculation, so the x also avoids passing it off as the final chance.

Two decimals can hide a late, small step, which is why the percentage is there. It is signed as the number really moves, so a first cost point reads "x1.00 cost -> x0.97 cost (-3.0%)", where down is good. Flipping the sign for that one track would contradict the two values beside it. The division needs one guard: GetCostDiscount subtracts a worker share, so with strong enough worker effectiveness its total can reach zero or less. There a relative change means nothing, and I report zero.

What I cannot settle from here is the price of a call. The distance, cost and rewards getters go through UpdateSpecificGlobalModifier, which probably recalculates something, and the line asks for each value once, so twice per track. That is harmless when a details panel is refreshed, but I would check it before anyone builds the text every frame. I compute the percentage from the two values already in hand so it adds no further calls.

The most useful test compares prediction with reality: for each track, take PreviewUpgrade with one point, raise that upgradeLevels entry by one, and expect the getter to return the same number. It should also assert that upgradeLevels and currentSpeed are untouched by previewing, that zero points equals the plain getter, that UpdateSpeed still stores 4.95 for two speed points under neutral multipliers, and that tracks -1 and 5 throw. The 30.1 to 35.3 line is a good fixed case for the text, given a culture that uses a decimal point.

@@ -5,7 +5,9 @@
  * values decide how many points DetermineAvailablePoints reports. Upgrade spends those points into
  * upgradeLevels, and ResetUpgrades zeroes them for a growing platinum mullet cost. Each stat
  * getter combines one upgradeLevels entry and the assigned workers, each with a step that shrinks
- * or grows per unit, before applying player and manager multipliers.
+ * or grows per unit, before applying player and manager multipliers. The getters can also count
+ * points that are not spent yet. PreviewUpgrade and ReturnUpgradePreview use that to show what a
+ * point would buy before Upgrade spends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,13 +133,15 @@
     /// <summary>
     /// Base 20, and each distance upgrade adds 5, growing 2% per step. Two upgrades give 20 + 5 +
     /// 5.1 = 30.1 before workers, who each add 2 times worker effectiveness, growing 1% per worker.
-    /// </summary>
-    public double GetMaxDistance(GameManager GM)
+    /// extraPoints are counted as if they were already spent on distance, so one extra point on top
+    /// of those two gives 35.302.
+    /// </summary>
+    public double GetMaxDistance(GameManager GM, int extraPoints = 0)
     {
         double total = 20;
 
         double baseIncrease = 5;
-        for (int x = 0; x < upgradeLevels[0]; x++)
+        for (int x = 0; x < upgradeLevels[0] + extraPoints; x++)
         {
             total += baseIncrease;
             baseIncrease *= 1.02d;
@@ -157,14 +161,15 @@
     /// The result is a cost multiplier where lower means cheaper. One upgrade gives 0.97. The next
     /// step is 0.97^0.93, about 0.9721, so two upgrades give about 0.9429. Each worker then
     /// subtracts 0.0075 times worker effectiveness, shrinking 5% per worker, before the result is
-    /// divided by the global and manager cost multipliers.
-    /// </summary>
-    public double GetCostDiscount(GameManager GM)
+    /// divided by the global and manager cost multipliers. extraPoints are counted as if they were
+    /// already spent on cost.
+    /// </summary>
+    public double GetCostDiscount(GameManager GM, int extraPoints = 0)
     {
         double total = 1;
 
         double baseDiscount = 0.97;
-        for (int x = 0; x < upgradeLevels[2]; x++)
+        for (int x = 0; x < upgradeLevels[2] + extraPoints; x++)
         {
             total *= baseDiscount;
             baseDiscount = System.Math.Pow(baseDiscount, 0.93d); //Super slight nerf
@@ -182,14 +187,15 @@
 
     /// <summary>
     /// Each reward upgrade adds 0.05, shrinking 5% per step, so two upgrades give 1 + 0.05 + 0.0475
-    /// = 1.0975. Workers then add 0.02 times worker effectiveness each.
-    /// </summary>
-    public double GetRewardsBonus(GameManager GM)
+    /// = 1.0975. Workers then add 0.02 times worker effectiveness each. extraPoints are counted as
+    /// if they were already spent on rewards.
+    /// </summary>
+    public double GetRewardsBonus(GameManager GM, int extraPoints = 0)
     {
         double total = 1;
 
         double baseBonus = 0.05;
-        for (int x = 0; x < upgradeLevels[3]; x++)
+        for (int x = 0; x < upgradeLevels[3] + extraPoints; x++)
         {
             total += baseBonus;
             baseBonus *= 0.95d;
@@ -207,14 +213,14 @@
 
     /// <summary>
     /// Unlike the other getters, this total is not scaled by a global modifier or a manager
-    /// multiplier.
-    /// </summary>
-    public double GetSuccessChanceUpgradeBonus(GameManager GM)
+    /// multiplier. extraPoints are counted as if they were already spent on success chance.
+    /// </summary>
+    public double GetSuccessChanceUpgradeBonus(GameManager GM, int extraPoints = 0)
     {
         double total = 1;
 
         double baseBonus = 0.05;
-        for (int x = 0; x < upgradeLevels[4]; x++)
+        for (int x = 0; x < upgradeLevels[4] + extraPoints; x++)
         {
             total += baseBonus;
             baseBonus *= 0.97d;
@@ -233,13 +239,15 @@
     /// <summary>
     /// Base speed 3, and each speed upgrade adds 1, shrinking 5% per step. Two upgrades give 3 + 1
     /// + 0.95 = 4.95. Workers then add 0.3 times worker effectiveness each, shrinking 10%.
-    /// </summary>
-    public void UpdateSpeed(GameManager GM)
+    /// extraPoints are counted as if they were already spent on speed. This only calculates the
+    /// value; the speed that expeditions really use is currentSpeed, which UpdateSpeed sets.
+    /// </summary>
+    public double GetSpeed(GameManager GM, int extraPoints = 0)
     {
         double speed = 3;
 
         double baseSpeed = 1;
-        for (int x = 0; x < upgradeLevels[1]; x++)
+        for (int x = 0; x < upgradeLevels[1] + extraPoints; x++)
         {
             speed += baseSpeed;
             baseSpeed *= 0.95d;
@@ -252,7 +260,16 @@
             baseSpeed *= 0.9d;
         }
 
-        currentSpeed = speed * GM.expeditionManager.expedSpeedMult;
+        return speed * GM.expeditionManager.expedSpeedMult;
+    }
+
+    /// <summary>
+    /// Stores the speed for the points and workers the team has right now, so that the expedition
+    /// advances with it from here on.
+    /// </summary>
+    public void UpdateSpeed(GameManager GM)
+    {
+        currentSpeed = GetSpeed(GM);
     }
 
     /// <summary>
@@ -334,4 +351,69 @@
         GM.expeditionManager.slowTickTime = 100f; //This is kinda kludgy but just make sure to do a slow tick really soon - we'll update stuff then
     }
 
+    /// <summary>
+    /// Returns the value one track's stat would have with the given number of further points in it.
+    /// which uses the same indexes as Upgrade. Nothing is spent, and neither upgradeLevels nor
+    /// currentSpeed changes. Zero points gives the present value. The number is not limited to the
+    /// points the team has available, so the next step can be shown before it is affordable.
+    /// </summary>
+    public double PreviewUpgrade(int which, GameManager GM, int points = 1)
+    {
+        switch (which)
+        {
+            case 0: return GetMaxDistance(GM, points);
+            case 1: return GetSpeed(GM, points);
+            case 2: return GetCostDiscount(GM, points);
+            case 3: return GetRewardsBonus(GM, points);
+            case 4: return GetSuccessChanceUpgradeBonus(GM, points);
+            // There is no stat to show here, and a made-up number would look like a real one.
+            default: throw new System.ArgumentOutOfRangeException("which");
+        }
+    }
+
+    /// <summary>
+    /// Example: two distance upgrades, no workers and neutral multipliers give
+    /// "30.1 km -> 35.3 km (+17.3%)". The percentage follows the number itself, so it is negative
+    /// for the cost track, where lower means cheaper.
+    /// </summary>
+    public string ReturnUpgradePreview(int which, GameManager GM, int points = 1)
+    {
+        // Both sides are calculated fresh. currentSpeed could still hold the value from before the
+        // last upgrade, because it is only refreshed when UpdateSpeed runs.
+        double now = PreviewUpgrade(which, GM, 0);
+        double then = PreviewUpgrade(which, GM, points);
+
+        return FormatUpgradeStat(which, now) + " -> " + FormatUpgradeStat(which, then) +
+            " (" + CalcRelativeChange(now, then).ToString("+0.0%;-0.0%;0.0%") + ")";
+    }
+
+    /// <summary>
+    /// The change as a fraction of the starting value: 20 to 25 gives 0.25.
+    /// </summary>
+    private static double CalcRelativeChange(double from, double to)
+    {
+        if (from <= 0)
+        { //Enough worker effectiveness can push the cost multiplier this low, and a percentage means nothing there
+            return 0;
+        }
+
+        return (to - from) / from;
+    }
+
+    /// <summary>
+    /// Distance, speed and rewards read the same way as in the team details.
+    /// </summary>
+    private static string FormatUpgradeStat(int which, double value)
+    {
+        switch (which)
+        {
+            case 0: return value.ToString("n1") + " km";
+            case 1: return value.ToString("n2") + " km/h";
+            case 2: return "x" + value.ToString("n2") + " cost";
+            case 3: return "x" + value.ToString("n2") + " rewards";
+            case 4: return "x" + value.ToString("n2") + " success chance";
+            default: return value.ToString("n2");
+        }
+    }
+
 }
